In the cattle detail form, typing an id that matches no record only leaves the name blank. Save and delete still go ahead as if the record existed. Before either asks for confirmation, the user should be told that no record was located for that id, and nothing should be saved or deleted. Saving a new record with an empty id, and working on an existing one, must stay as they are.

LocalizarRegistro fills ctl_nome_gado only when oPojo is not null. When it is null, the method simply carries on and sets the Tag of the id box to an empty string, exactly as it does after a successful lookup. The form therefore learns that the id has no record and forgets it at once. SalvarRegistro goes straight to the "Deseja salvar" question, and btnExcluir_Click checks only that the id text is not empty before it calls excluirRegistro.

The missing piece is a memory of the last lookup, so I keep a Boolean, registroEncontrado, beside LocalizarRegistro. It goes to false as the method starts and to true only in the branch that fills the name. Clearing it first matters: if the lookup throws, the flag must not keep the answer for the previous id. I considered reading the existing Tag instead, but it ends as an empty string for both found and missing records, so it cannot tell them apart. Testing for a blank name would not work either, since the user can type a name over a missing id. Warning inside LocalizarRegistro is worse still: it runs on text changes, so typing 12 could raise a box for 1 on the way. The check belongs at the moment of saving or deleting, in one helper, AvisarIdSemRegistro, that both share.

Suppose no record has id 999. Today the name stays unfilled, the user types one and presses save, and the confirmation appears; with a filled id the save is probably sent as an update of a row that does not exist. Delete likewise enters excluirRegistro with 999. With the check, both show "Nenhum registro localizado para o Id 999." and stop, and SalvarRegistro returns false. If 7 does exist, the flag is true, the helper returns false, and both continue to the same calls as now. With an empty id, save also passes the helper, because an empty id means a new record, and delete still does nothing.

A failed lookup is treated like a missing record. The wording stays true in that case, since nothing was located, and refusing is the safer side: the form never obtained the stored name. The cost is that the user has to change the id text to trigger another lookup before saving. The helper also moves focus to the id box; if that box is disabled at the time, the Focus call has no effect. The flag describes the last lookup only, so a record removed by someone else afterwards is still left to the business layer.

A test should pin down four cases: a missing id stops save and delete before any confirmation, a found id reaches both, an empty id still allows a new record, and a lookup that throws after a successful one leaves the form refusing. The last is the one that breaks if the flag is not cleared at the start.

@@ -70,6 +70,13 @@
             Gado oPojo = new Gado();
             String operacao = null;
             Boolean salvou = false;
+
+            // A filled id means an update, so an id without a record stops here, before the
+            // confirmation.
+            if (AvisarIdSemRegistro())
+            {
+                return salvou;
+            }
 
             // Answering No skips everything and returns false.
             if (MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
@@ -121,8 +128,27 @@
             LocalizarRegistro();
         }
 
+        // True only when the last lookup of the id text found a record.
+        private Boolean registroEncontrado = false;
+
+        private Boolean AvisarIdSemRegistro()
+        {
+            // An empty id means a new record, so there is nothing to warn about.
+            if (String.IsNullOrEmpty(ctl_gado_id.Text) || registroEncontrado)
+            {
+                return false;
+            }
+
+            MessageBox.Show("Nenhum registro localizado para o Id " + ctl_gado_id.Text + ".", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ctl_gado_id.Focus();
+            return true;
+        }
+
         private void LocalizarRegistro()
         {
+            // Cleared first so that a lookup that throws does not keep the previous answer.
+            registroEncontrado = false;
+
             // Tag holds "0" while the lookup runs and becomes "" only when the lookup finishes
             // without an exception.
             ctl_gado_id.Tag = "0";
@@ -140,6 +166,7 @@
                 if (oPojo != null)
                 {
                     ctl_nome_gado.Text = oPojo.nome_gado;
+                    registroEncontrado = true;
                 }
                
                 ctl_gado_id.Tag = "";
@@ -159,7 +186,7 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            if (ctl_gado_id.Text != "")
+            if (ctl_gado_id.Text != "" && !AvisarIdSemRegistro())
             {
                 excluirRegistro();
             }
